A responsible-person record gives its mailbox only in DNS name form, such as admin.example.com, so every caller who wants to contact that person must know the convention and rewrite the name. Add a read-only MailAddress property on RPRecord giving the ordinary address, admin@example.com. It should respect escaped dots in the user part and be empty when no address can be formed. MailBoxName must stay as it is.

The property for the mailbox simply returns the mailBoxName field, and that field holds the mailbox the way DNS writes it: a domain name whose first label is the user part. For admin.example.com a caller gets exactly that string, which no mail program accepts as an address. The missing step is small, but it depends on a DNS convention, and the record type is the place that should know it.

I want a separate MailAddress property and not a different value from MailBoxName. The existing value is the name as the answer carries it, and callers may compare or display it. The lookup results are already handed on by DnsQuery and to the delegate in RPRecordQuery, so those consumers can read the new property without any other change. I compute the address on each read from mailBoxName and do not keep it in another field: it is fully determined by the mailbox, so a second copy would only be something to keep in step. The conversion itself goes into a private static helper, which keeps the getter as short as its neighbours.

Replacing the first dot blindly would be wrong, because a user part may itself contain a dot, written with a backslash before it. The helper therefore skips any dot directly preceded by a backslash and splits at the first one that is not. With admin.example.com the first dot is at index 5, giving admin@example.com. With first\.last.example.com the dot at index 6 is escaped, so the split falls at index 11; the backslash is dropped from the user part and the result is first.last@example.com. I deal only with the escaped dot, not with numeric escapes or an escaped backslash. Whether the answer text ever contains such escapes depends on how the resolver renders labels, which still has to be checked.

Some names have no address in them. A lone dot, the usual way of saying that no mailbox is given, has its dot at index 0 and yields an empty string. So do localhost, which has no dot, and admin. with nothing after the dot. A null mailbox also yields an empty string, so reading the property never throws for want of a mailbox. An empty result is easier for callers to test than a half-built address such as @ or admin@. A trailing root dot on the domain is trimmed, so admin.example.com. and admin.example.com give the same address.

Tests should pin down the plain name, the escaped dot, the trailing root dot, and the empty results for a lone dot, a single label, an empty string and null. One more check should confirm that MailBoxName still returns first\.last.example.com with its backslash after MailAddress has been read, since the conversion must leave the raw name alone.

@@ -30,6 +30,14 @@
 		{
 			get {return mailBoxName;}
 		}
+		/// <summary>
+		/// MailBoxName as an ordinary mail address, e.g. "admin.example.com" gives
+		/// "admin@example.com". Empty when the mailbox name holds no address.
+		/// </summary>
+		public string MailAddress
+		{
+			get {return ToMailAddress(mailBoxName);}
+		}
 		public string Text
 		{
 			get {return text;}
@@ -64,6 +72,34 @@
 					this.text.GetHashCode();
 			}
 		#endregion Public Methods
+
+		#region Private Static Methods
+		/// <summary>
+		/// The first label of the mailbox name is the user part and the rest is the mail domain.
+		/// A dot inside the user part is written as "\." and does not end the label.
+		/// </summary>
+		private static string ToMailAddress(string mailBox)
+		{
+			if(mailBox==null)
+				return "";
+
+			int dotIndex = mailBox.IndexOf('.');
+			while(dotIndex>0 && mailBox[dotIndex-1]=='\\')
+			{
+				dotIndex = mailBox.IndexOf('.', dotIndex+1);
+			}
+
+			// No dot at all, or a lone "." that stands for "no mailbox".
+			if(dotIndex<1)
+				return "";
+
+			string domain = mailBox.Substring(dotIndex+1).TrimEnd('.');
+			if(domain.Length==0)
+				return "";
+
+			return mailBox.Substring(0, dotIndex).Replace("\\.", ".") + "@" + domain;
+		}
+		#endregion Private Static Methods
 
 		#region Constructor
 
